The dial's scale always begins at 0, so it cannot show a quantity that only matters over a range such as 40 to 100, or one that goes below zero. The needle then sits in a narrow part of the arc, or is pinned against the start of the scale. A dial should be able to run from a chosen lowest value to its maximum, with the same ticks, labels, bands, marks and needle as now. The only change to existing dials that start at 0 should be the sentence describing the scale.

Today every position that `Band`, `Mark`, `Scale` and `Needle` draw comes from `AngleOf`, which divides the value by `maximum` and clamps the result between 0 and 1. That means the bottom-left end of the 270° sweep is always 0. Nothing lets a caller move it. `Scale` assumes the same thing. It sizes its step from `maximum / 10`, it gives up when `maximum <= 0`, and its loop starts at `value = 0`. The class comment also says the scale runs "from 0 at the bottom left".

Take a dial whose interesting range is 40 to 100. With `maximum` 100, a value of 70 gives 70 / 100 = 0.7 and an angle of 135 + 270 × 0.7 = 324°. Everything from 0 to 40 is dead arc. A quantity that can be negative is worse: every negative value is clamped to the first end, at 135°.

I want an optional lower bound that the whole dial respects. I'll add a `minimum` field next to `maximum` and a constructor that takes both. The existing four-argument constructor chains to the new one with 0. `Face` gets the same treatment: the existing `Face(screen, maximum)` becomes a one-line forwarder to `Face(screen, 0, maximum)`. The new overloads have an extra argument, so they can't be confused with the current ones. `Dial.Face(screen, 100)`, `Dial.Face(screen, VelocidadeMaxima)` and `new Dial(screen, center, radius, max)` all keep resolving as they do.

I considered a different approach: leave `Dial` alone and have callers shift their values by the minimum before drawing. That only works for the needle. The printed labels would then read from 0, and every band and mark call would need the same shift by hand. The mapping belongs in one place. Since `Band`, `Mark` and `Needle` all go through `AngleOf`, changing `AngleOf` covers them.

`AngleOf` becomes `AngleAt(maximum > minimum ? (value - minimum) / (maximum - minimum) : 0)`. When `minimum` is 0 this is the old expression exactly: the guard is `maximum > 0`, and the fraction is `value / maximum`. A degenerate range with `maximum <= minimum` falls back to fraction 0, as `maximum <= 0` does today. With the new lines, the 40-to-100 dial puts 70 at (70 − 40) / 60 = 0.5, which is 270°, straight up. A value of 20 gives a negative fraction, which `AngleAt` clamps to 135°, the same holding behaviour as before.

`Scale` needs more thought. The step should come from the span, `maximum - minimum`, instead of from `maximum`. That keeps the rule of ten steps or fewer of 1, 2 or 5 times a power of ten over the visible range. Ticks should stay at round values rather than counting up from an arbitrary minimum. So the first tick is at `MathF.Ceiling(minimum / step) * step`, the lowest multiple of the step that is not below the minimum.

For 40 to 100, the span is 60. The power of ten is 10^floor(log10 6) = 1, and 60 / 1 is over 50, so the step is 10. The first tick is 40, and the ticks run 40, 50 … 100. For 3 to 20, the span is 17, so the step is 2, and the first tick is Ceiling(1.5) × 2 = 4. The ticks are 4 … 20, and the dial end at 3 carries no number. That matches how a maximum that is not a multiple of the step already goes without a tick today.

Negative minimums have a trap. When the minimum is between −step and 0, for example −3 with a step of 10, `MathF.Ceiling(-0.3)` is −0 and the product is −0. Current .NET formats that as "-0" through `{value:0.##}`. So the loop starts at `first == 0 ? 0 : first`, which turns a negative zero into a plain 0, because −0 == 0 is true.

The loop bound becomes `value - minimum <= span * 1.0001f`. With `minimum` 0, `value - 0` is `value` and `span` is `maximum`, so this is bit-for-bit the old `value <= maximum * 1.0001f`. The early return becomes `maximum <= minimum`, which reduces to the old `maximum <= 0`. Both speedometer and tachometer dials therefore draw the same ticks, labels and angles as now. The dashboard code probably never calls `Scale` and uses only `At`, `AngleAt` and `Needle`, so it is untouched either way.

Two comments become wrong and need fixing. The class summary says the scale runs from 0. The `Scale` summary says "from 0 to the maximum". Both should describe the minimum instead, and the new constructor and `Face` overload get short summaries of their own.

A test should check that a dial built with the old signatures gives the same `AngleOf` results and the same tick values as before, for maximum 100 and for a maximum like 75. It should check that 70 on a 40-to-100 dial lands at 270°. It should also check the tick lists for 40 to 100, 3 to 20 and −20 to 50, and that a minimum of −3 with a step of 10 labels its first tick "0" and not "-0". Finally, when `maximum` equals `minimum`, `Scale` should draw nothing, and the needle should sit at the start angle.

@@ -5,31 +5,44 @@
 namespace Solribex.Apresentacao.Graficos
 {
     /// <summary>
-    /// A round dial whose scale runs clockwise over 270°, from 0 at the bottom left to its maximum at
-    /// the bottom right, with bands, marks, labels and a needle on it.
+    /// A round dial whose scale runs clockwise over 270°, from its minimum (0 unless given) at the bottom
+    /// left to its maximum at the bottom right, with bands, marks, labels and a needle on it.
     /// </summary>
     internal sealed class Dial
     {
         private const float StartAngle = 135, SweepAngle = 270;
         private static readonly Color Ink = new(240, 240, 240);
         private readonly ISinglePrecisionScreen screen;
-        private readonly float maximum;
+        private readonly float minimum, maximum;
         private readonly Point2D center;
         private readonly float radius;
 
         public Dial(ISinglePrecisionScreen screen, Point2D center, float radius, float maximum)
+            : this(screen, center, radius, 0, maximum)
+        {
+        }
+
+        /// <summary>A dial whose scale runs from <paramref name="minimum"/> to <paramref name="maximum"/>.</summary>
+        public Dial(ISinglePrecisionScreen screen, Point2D center, float radius, float minimum, float maximum)
         {
             this.screen = screen;
             this.center = center;
             this.radius = radius;
+            this.minimum = minimum;
             this.maximum = maximum;
         }
 
         /// <summary>A dial filling <paramref name="screen"/>, its empty face drawn.</summary>
-        public static Dial Face(ISinglePrecisionScreen screen, float maximum)
+        public static Dial Face(ISinglePrecisionScreen screen, float maximum) => Face(screen, 0, maximum);
+
+        /// <summary>
+        /// A dial filling <paramref name="screen"/>, its scale running from <paramref name="minimum"/> to
+        /// <paramref name="maximum"/>, its empty face drawn.
+        /// </summary>
+        public static Dial Face(ISinglePrecisionScreen screen, float minimum, float maximum)
         {
             float radius = Math.Min(screen.Width, screen.Height) / 2 * 0.95f;
-            var dial = new Dial(screen, new Point2D(screen.Width / 2, screen.Height / 2), radius, maximum);
+            var dial = new Dial(screen, new Point2D(screen.Width / 2, screen.Height / 2), radius, minimum, maximum);
             screen.DrawCircle(dial.center, radius, new Paint(new Color(30, 30, 30)));
             screen.DrawCircle(dial.center, radius, new Paint(Ink, Math.Max(1, radius * 0.02f), true));
             return dial;
@@ -39,7 +52,7 @@
         public static float AngleAt(float fraction) => StartAngle + SweepAngle * Math.Clamp(fraction, 0, 1);
 
         /// <summary>The angle of a value, held to the scale.</summary>
-        public float AngleOf(float value) => AngleAt(maximum > 0 ? value / maximum : 0);
+        public float AngleOf(float value) => AngleAt(maximum > minimum ? (value - minimum) / (maximum - minimum) : 0);
 
         public Point2D At(float angle, float distance) => new(
             center.X + distance * MathF.Cos(angle * MathF.PI / 180), center.Y + distance * MathF.Sin(angle * MathF.PI / 180));
@@ -57,16 +70,21 @@
             screen.DrawLine(At(AngleOf(value), radius * 0.68f), At(AngleOf(value), radius * 0.92f),
                 new Paint(color, Math.Max(2, radius * 0.035f), true));
 
-        /// <summary>Ticks and numbers from 0 to the maximum, ten steps or fewer of 1, 2 or 5 times a power of ten.</summary>
+        /// <summary>
+        /// Ticks and numbers from the minimum to the maximum, ten steps or fewer of 1, 2 or 5 times a power
+        /// of ten, starting at the lowest multiple of the step not below the minimum.
+        /// </summary>
         public void Scale()
         {
-            if (maximum <= 0)
+            if (maximum <= minimum)
                 return;
-            float step = MathF.Pow(10, MathF.Floor(MathF.Log10(maximum / 10)));
-            step *= maximum / step <= 10 ? 1 : maximum / step <= 20 ? 2 : maximum / step <= 50 ? 5 : 10;
+            float span = maximum - minimum;
+            float step = MathF.Pow(10, MathF.Floor(MathF.Log10(span / 10)));
+            step *= span / step <= 10 ? 1 : span / step <= 20 ? 2 : span / step <= 50 ? 5 : 10;
+            float first = MathF.Ceiling(minimum / step) * step;
             var tick = new Paint(Ink, Math.Max(1, radius * 0.015f), true);
             var text = new Paint(Ink, 1, false, radius * 0.1f);
-            for (float value = 0; value <= maximum * 1.0001f; value += step)
+            for (float value = first == 0 ? 0 : first; value - minimum <= span * 1.0001f; value += step)
             {
                 float angle = AngleOf(value);
                 screen.DrawLine(At(angle, radius * 0.74f), At(angle, radius * 0.86f), tick);
